The produce-result screen only has hand-made layouts for one to ten idols. If the saved count is above ten, every card is still spawned and named, but none of the layout methods run. The cards stay unparented and unpositioned, so they don't appear in the two rows at all.

Counts above ten should get a sensible two-row layout instead. Each row should stay centred and within the width the existing rows use, and the cards should shrink when they have to sit closer together. Counts from one to ten must keep their current positions exactly.

Today InstantIdols instantiates the prefab, names it "IdolMember/" plus the loop index plus the saved identifier, and then picks a layout through a chain of equality checks on ProducingIdol_controll.NumofProduce. The chain stops at 10. The comment above it already admits that a count outside 1 to 10 leaves the object unparented and unpositioned. Nothing in Start or Instant caps the count: Start sizes proIdol_Numbers from whatever PlayerPrefs holds, and Instant loops until InstantNum reaches the count. So eleven or more saved idols still produce eleven or more objects. They just never get SetParent, localScale or localPosition applied.

The cause is simply that every layout is a fixed table written for one count. There is no general rule to fall back on. For counts up to ten the numbered methods hold deliberate, slightly irregular values, such as the 187 step in the second row of Idol_10. I do not want to disturb those. The gap is only above ten.

I considered extending the chain with Idol_11, Idol_12 and so on in the same style. That would keep the file uniform, but it only moves the cliff further out. Each new method would be another hand-tuned table, and the row width has to shrink at some point anyway. A single rule that works for any count above ten is the smaller and more honest addition.

I also considered rewriting Idol_1 through Idol_10 on top of the new rule. That would change positions players already see, for example the 187 spacing, and that is exactly what must stay the same. So the new rule is only a fallback, reached through one extra check, `NumofProduce > 10`, after the existing `== 10` branch. Since that condition cannot be true together with any of the equality checks, counts 1 to 10 still reach exactly the method they reach today.

The fallback, Idol_Many, follows the shape the larger fixed layouts already use. There are two rows: the first under Idol_Parent at y -120, the second under Idol_Parent_2 at y 50. For the second row the index is rebased to zero, just as the branch above it does with `InstantNum - 5`.

The first row takes the larger half, `(NumofProduce + 1) / 2`, and the second takes the rest. Eleven idols split six and five; twelve split six and six; twenty split ten and ten. Putting the extra card in the first row mirrors the fixed layouts for odd counts, where the lower row is the fuller one.

Within a row the spacing is the usual 200 while the row fits, and shrinks once it does not. I cap the row span at 800, the width of five cards at a step of 200. The step for a row of c cards is therefore the smaller of 200 and 800 divided by (c − 1). The row is centred on zero by starting at minus half of step times (c − 1). A row of one card gets a step of zero and sits at x = 0. That cannot actually happen above ten, since both rows have at least five cards, but the helper should not divide by zero if it is ever reused.

Squeezing the step alone would overlap the cards once it drops well under 200. So the card's localScale becomes the prefab's localScale times step / 200. That ratio is exactly 1 whenever the step stays at 200, so rows that fit keep full-size cards. The existing methods copy Idol_obj_r's localScale after SetParent because reparenting can alter the scale. The new helper keeps that order: SetParent first, then scale, then localPosition.

Position_x and Position_y are shared fields assigned integer literals in every layout, and their declared type lives elsewhere. The computed x here is fractional, so I keep it in a local float rather than assigning it to Position_x, which might be an int. In the new code Position_y is only ever set to -120 or 50, which fit either type, so it sets it the same way the other methods do and passes it to the Vector3.

A concrete case is twelve idols. Today none of the twelve objects gets parented, scaled or positioned, and they all stay wherever the instantiated prefab puts them. With the new lines, indices 0 to 5 go under IdolParent at y -120 and indices 6 to 11 go under IdolParent_2 at y 50. Each row has a step of 800 / 5 = 160, starts at -400, and lands at x -400, -240, -80, 80, 240 and 400. The cards are scaled to 0.8 of the prefab.

Eleven idols behave slightly differently. The first row has six cards at the same -400 to 400 positions and scale 0.8. The second row has five cards: 800 / 4 = 200, so its step stays 200, it runs from -400 to 400, and its cards are full size.

At twenty, each row of ten gets a step of about 88.9 and a scale of about 0.44. That is small but still on screen and non-overlapping, which beats nothing being laid out.

Naming is untouched. Cards are still called IdolMember/index/identifier, and the card script splits that name on '/' to recover the slot and idol, so it keeps working for any count. Counts of zero still spawn nothing, because the loop in Instant never runs.

Three places need updating besides the new methods:
- The header comment, which describes the layout selection.
- The comment above the dispatch chain, whose "outside 1 to 10" sentence becomes false for large counts.
- Two private constants for the 800 span and the 200 maximum step, added at the top of the class so the helper and its comments refer to named values rather than repeating literals.

A test should check four things:
- For every count from 1 to 10, positions and scales match the current values exactly.
- For 11 and 12, the row split and x positions are the ones computed above.
- At 20, every card's localPosition.x stays within -400 and 400 and its scale ratio equals step / 200.
- Every spawned card has a non-null parent, for every count above zero.

@@ -5,12 +5,19 @@
  * which steps InstantNum from 0 and calls InstantIdols for each index. InstantIdols creates the
  * object in the shared field Idol_obj and picks a layout method by the total count. The layout
  * methods read InstantNum and Idol_obj, so they depend on InstantIdols having set both first.
+ * Counts from 1 to 10 use fixed hand-made layouts; larger counts use Idol_Many, which splits the
+ * idols into two centred rows and narrows the spacing and card scale so each row stays in width.
  */
 using System.Text;
 using UnityEngine;
 
 public partial class producedone_controll : MonoBehaviour
 {
+    // Layout used when more than ten idols were produced: each row keeps the usual 200 spacing
+    // while it fits, and otherwise shrinks its spacing so the row stays within an 800-wide span.
+    private const float ManyRowSpan = 800f;
+    private const float ManyMaxStep = 200f;
+
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so with no saved count the array is
@@ -52,7 +59,8 @@
         Idol_obj.name = "IdolMember/" + InstantNum + "/" + proIdol_Numbers[InstantNum];
 
         // The count is fixed for the whole loop, so every idol in a run uses the same layout
-        // method; a count outside 1 to 10 leaves the object unparented and unpositioned.
+        // method; counts from 1 to 10 use the fixed layouts below and any larger count falls
+        // back to Idol_Many, which fits the idols into two rows.
         if (ProducingIdol_controll.NumofProduce == 1)
         {
             Idol_1();
@@ -92,6 +100,10 @@
         if (ProducingIdol_controll.NumofProduce == 10)
         {
             Idol_10();
+        }
+        if (ProducingIdol_controll.NumofProduce > 10)
+        {
+            Idol_Many();
         }
     }
     public void Idol_1()
@@ -244,4 +256,44 @@
                 Idol_obj.transform.localPosition = new Vector3(Position_x + (InstantNum - 5) * 187, Position_y, 0);
             }
     }
+    public void Idol_Many()
+    {
+        // The first row under Idol_Parent takes the larger half, so 11 idols split 6 and 5 and
+        // 12 split 6 and 6; the second row under Idol_Parent_2 takes the rest with its index
+        // rebased to 0.
+        int firstRow = (ProducingIdol_controll.NumofProduce + 1) / 2;
+        int secondRow = ProducingIdol_controll.NumofProduce - firstRow;
+        if (InstantNum < firstRow)
+        {
+            Position_y = -120;
+            PlaceInRow(Idol_Parent, InstantNum, firstRow);
+        }
+        if (InstantNum >= firstRow)
+        {
+            Position_y = 50;
+            PlaceInRow(Idol_Parent_2, InstantNum - firstRow, secondRow);
+        }
+    }
+    float ManyRowStep(int rowCount)
+    {
+        // A single card needs no spacing; otherwise the step is 200 until the row would exceed
+        // ManyRowSpan, for example 6 cards get 160 and 10 cards get about 88.9.
+        if (rowCount <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Min(ManyMaxStep, ManyRowSpan / (rowCount - 1));
+    }
+    void PlaceInRow(GameObject parent, int indexInRow, int rowCount)
+    {
+        float step = ManyRowStep(rowCount);
+        // The row is centred on x = 0 under its parent.
+        float start = -step * (rowCount - 1) / 2f;
+        // When the spacing shrinks below 200 the card shrinks by the same ratio so neighbours
+        // do not overlap; rows that keep the full step keep the prefab scale.
+        float scale = rowCount <= 1 ? 1f : step / ManyMaxStep;
+        Idol_obj.transform.SetParent(parent.transform);
+        Idol_obj.transform.localScale = Idol_obj_r.transform.localScale * scale;
+        Idol_obj.transform.localPosition = new Vector3(start + indexInRow * step, Position_y, 0);
+    }
 }
